Placing several new tasks in one area of the map is tedious. Whenever the location dialog opens for a task that has no point yet, it starts at the user's default position from the map extent, however far away the previous task was just placed. The dialog should instead start where the last such task was confirmed, for as long as the application runs. Cancelling must not affect this, nor should editing a task that already has a location. If the current user's default position is different from before, that default applies again.

When `EnterTaskLocation` receives a null `point`, the starting position depends only on the current user. If `MapExtent` has entries, the first two become X and Y of a `MapPoint` with the dialog title; if it is empty, `TaskPoint` is a plain `new MapPoint()`. Nothing from an earlier confirmation feeds into that choice, so each new task begins from the same spot and the user has to move across the map again.

The class is registered as a singleton for `IEnterTaskPoint`, so an instance field is enough to carry a position from one call to the next while the application runs. That keeps the signature as it is, which matters because callers go through the interface: an extra parameter or overload on the class alone would not be reachable for them. I do not want to write the position to settings either. The need is about placing several tasks in one sitting, and a stored value would bring a format and a lifetime to maintain.

The first decision is which confirmations count. I only remember positions confirmed when the incoming `point` was null. Someone who corrects an old task at the other end of the map has not said anything about where the next new one belongs, so an edit should leave the starting position alone. A supplied point must also keep opening exactly where it is, with its own title, so that branch stays as it stands and never consults the remembered value.

The second decision is when to forget. A singleton probably outlives a change of user, and opening the dialog in another user's region would be worse than today's behaviour. I could clear the field in `Init`, but callers may well run `Init` before every dialog, and then the feature would silently do nothing. Comparing the objects returned by `GetCurrentUser` is fragile too, because the provider may hand out a fresh object each time. What I can compare safely is the default position itself, since X and Y of a `MapPoint` are already compared in this method.

So I keep two values: the confirmed position, and the default position that applied when that dialog opened. The remembered position is used only if the current default has the same X and Y. Two users with the same default position will share the remembered one, which I accept because they start from the same place anyway. There is only one slot, so a confirmation under a different default replaces whatever was stored before.

Take a user whose `MapExtent` starts with 30 and 50, who places a new task at X 37.5 and Y 55.25. Under the present lines the next call with a null `point` sets `TaskPoint` to 30, 50 again. Under the new lines the default is still 30, 50, which matches the stored default, so the dialog starts at 37.5, 55.25. If a user whose extent starts with 10 and 20 comes next, the default 10, 20 does not match the stored 30, 50, and the dialog starts at 10, 20 in both versions.

To do this I need the default position as a value of its own, so I move the extent lookup into `GetDefaultPoint` and let `GetStartPoint` choose between it and the remembered position. The lookup keeps its condition, its two indexes and the plain `new MapPoint()` for an empty extent. It still runs only for a null `point`, so editing an existing task gains no new dependency on the current user. The remembered position is rebuilt with the title of the current call; otherwise the dialog would show the previous task's title on the new point.

Storing happens inside the `if(result)` block, so a cancelled dialog changes nothing. A nullable local, `defaultPoint`, holds the default for a new task and stays null for a supplied point, which makes it the natural condition for storing. It is computed before the dialog is shown, so the stored pair describes the situation in which the user started. The check for an unchanged position still compares against `point`, not against the starting position. That is important: with a null `point`, confirming the remembered position without moving still counts as a new location, and a second task can land on the same spot as the first.

For an empty extent the default is the same plain `MapPoint` each time, so the stored default matches and remembering works there as well. Before the first confirmation the nullable field is null and the default is used, so the first dialog opens as it does now. The header comment says that the dialog opens at the extent values when there is no starting point; that becomes only the fallback, so its wording has to follow.

A test should pin down that a second null call starts at the confirmed X and Y with the new title, that cancelling or editing an existing point leaves that start untouched, and that a different default wins over the remembered position. It should also confirm an unmoved remembered position and expect it to come back as a location. Since the method creates the dialog itself, such a test probably needs a headless window; failing that, these cases are a short manual check.

@@ -2,8 +2,9 @@
  * Shows a modal dialog for picking a task's map location and returns a new point only when the
  * confirmed position differs from the one passed in. Init must run before EnterTaskLocation,
  * because the dialog is parented to the window it supplies. With no starting point, the dialog
- * opens at the first two values of the current user's map extent, or at a default MapPoint when
- * the extent is empty.
+ * opens where the last task without a location was placed, as long as the user's default start is
+ * still the same. Otherwise it opens at that default: the first two values of the current user's
+ * map extent, or a default MapPoint when the extent is empty.
  */
 using CerebellumRestLib.Models.JSON.Entities;
 using CerebellumRestLib.Queries.Providers.Abstract;
@@ -26,6 +27,14 @@
         /// it must be assigned first.
         /// </summary>
         private IWindowOwner _windowOwner;
+        /// <summary>
+        /// Position last confirmed for a task that had no location; null until there is one.
+        /// </summary>
+        private MapPoint? _lastNewTaskPoint;
+        /// <summary>
+        /// Default start that applied when _lastNewTaskPoint was picked.
+        /// </summary>
+        private MapPoint _lastDefaultPoint;
 
         public EnterTaskPoint(ILocalizationService ls, ICurrentUserProvider currentUserProvider)
         {
@@ -46,6 +55,9 @@
                 DataContext = viewModel
             };
             
+            // Stays null for a supplied point, so that editing a task is not remembered.
+            MapPoint? defaultPoint = null;
+
             // A supplied point is shown as it is, keeping its own title; the fallback points below
             // take the dialog title instead.
             if (point != null)
@@ -54,17 +66,8 @@
             }
             else
             {
-                var user = _currentUserProvider.GetCurrentUser();
-
-                if (user.MapExtent.Length > 0)
-                {
-                    // The first two extent entries are used as X and Y of the starting point.
-                    viewModel.TaskPoint = new MapPoint(user.MapExtent[0], user.MapExtent[1], title);
-                }
-                else
-                {
-                    viewModel.TaskPoint = new MapPoint();
-                }
+                defaultPoint = GetDefaultPoint(title);
+                viewModel.TaskPoint = GetStartPoint(defaultPoint.Value, title);
             }
 
             // The dialog result is false when the user does not confirm, which falls through to
@@ -73,6 +76,12 @@
             if(result)//если выбрали значеие
             {
                 var mapPoint = viewModel.TaskPoint;
+                if (defaultPoint != null)
+                {
+                    _lastNewTaskPoint = mapPoint;
+                    _lastDefaultPoint = defaultPoint.Value;
+                }
+
                 // With a null point, point?.X is null and never equals a number, so any confirmed
                 // position counts as changed and is returned.
                 if (mapPoint.X == point?.X && mapPoint.Y == point?.Y) return default(MapPoint);//возвращаем точку только в случае, если поменялось её значение
@@ -84,6 +93,27 @@
             return default(MapPoint);
         }
 
+        private MapPoint GetDefaultPoint(string title)
+        {
+            var user = _currentUserProvider.GetCurrentUser();
+
+            // The first two extent entries are used as X and Y of the starting point.
+            return user.MapExtent.Length > 0
+                ? new MapPoint(user.MapExtent[0], user.MapExtent[1], title)
+                : new MapPoint();
+        }
+
+        private MapPoint GetStartPoint(MapPoint defaultPoint, string title)
+        {
+            if (_lastNewTaskPoint == null) return defaultPoint;
+
+            // A different default means another user or region, where the remembered position
+            // would be out of place.
+            if (defaultPoint.X != _lastDefaultPoint.X || defaultPoint.Y != _lastDefaultPoint.Y) return defaultPoint;
+
+            return new MapPoint(_lastNewTaskPoint.Value.X, _lastNewTaskPoint.Value.Y, title);
+        }
+
         public bool EnterTaskLocation()
         {
             return false;
